When a lookup in the Cashier report tests misses, the failure says almost nothing. A row, action caption or grid label that is absent or doubled ends in a bare LINQ error, without the text wanted or the texts that were there. A text check on an empty cell or grid value crashes on null instead of failing as a mismatch. I want every such failure to name what was looked for and what was shown, and a still-empty status after an export to count as not yet processed. The checks must stay as strict as now.

The tests lean on three lookups of the same shape. State finds an action by its caption, Row finds a row by the text of a cell, and the properties window check finds a grid item by its label. All three use Single with a predicate, so strictness is already right: zero matches throw, and so do several. What is wrong is only what the person reading the failure learns.

Take Row(jackpots, "JackpotName", "Mega jackpot"). If the stored jackpot comes to be called "Mega Jackpot", Single throws an InvalidOperationException saying in general terms that nothing matched. Neither the column, nor the wanted text, nor the nearly identical text in the report appears. The predicate has had every cell text in hand and drops it. The reader then has to debug the test to see a difference of one capital letter.

With the new lookup the same call fails with: Expected one row with JackpotName "Mega jackpot", found 0 among: "Mega Jackpot". That assumes it is the only row; with more rows each different text is listed. The cause can then be read straight from the failure.

Since the three lookups differ only in what they search and how they read a text from it, I want one generic helper, Only, rather than three hand-written messages. It takes the candidates, a function giving each one's text, the wanted text and a short phrase for the kind of thing sought. Row passes the column in that phrase, State passes "action captioned" and the window check passes "property labelled".

An alternative is to keep Single and wrap it in a catch that adds the message. I don't like that, because an InvalidOperationException thrown while reading a cell would then be reported as a missing row. Counting the matches explicitly keeps the two apart: an error in reading a cell still comes through as itself, and only a wrong count produces the lookup message.

The exception type needs some thought. Row is also called inside the condition handed to ReportSteps.ReloadUntil, and how that helper treats exceptions from its condition still has to be checked. Single throws InvalidOperationException for both no match and several, so Only throws the same type. Whatever ReloadUntil does with a missing row today, it goes on doing, and only the message is richer. An xUnit assertion failure would read just as well but could change that.

The second weakness is the text checks that call ToString directly on a cell. The jackpot's Type, the exchange's OperationType and the counter's PeriodType are all read that way, and so are the grid values. If Type is empty, the present line throws a NullReferenceException before Assert.Equal runs, which looks like a fault in the test rather than a wrong report. With AssertShows the same cell fails with: Type shows null, expected "Manual adjustment". A cell reading "Manual adjustment" passes under both.

AssertShows compares with ==, which for strings is ordinal and case-sensitive, so nothing that fails now starts to pass. The neighbouring checks that compare a cell without ToString, such as the one for "CLC" and the one for "Satellite seat refund", stay as they are. They require the cell to be that very string and not merely an object that prints like it, so moving them to a text comparison would loosen them. They also cope with an empty cell already, because Assert.Equal accepts null.

The ecoPays status is a little different, as it is polled. At present an empty Status during a reload throws out of the condition. Reading it through the null-tolerant CellText makes an empty status simply unequal to "Processed", so the condition is false and the wait goes on. The demand is the same, since only "Processed" satisfies it. A status that never fills in is then left to whatever ReloadUntil does when its time is up, which is probably to fail.

The properties window has two checks to bring along. The seven labels go through Only, so a renamed "Usage type" yields the labels the grid has, and a null value becomes a null element in the compared sequence, which cannot equal any of the expected strings. The check for class names uses DoesNotContain over grid items, and a failure there can hardly tell which property is at fault, because the items are objects and not texts. Filtering by the same two prefixes and asserting that the resulting "label = value" texts are empty is the same condition, and the offenders are then in the failure.

In the message, null has to be distinguishable from a text that reads "null", so present texts are quoted and a missing one is a bare word. Repeated texts are listed once, because the number of matches is stated separately. A report with no rows at all says "nothing" after "among:", which points to a load or filter problem rather than a misspelt value. I leave the list uncapped, since the stand-in's reports are probably small and a cut-off list could hide the one text that matters.

Cost is not a concern. Only goes through all the candidates once to find matches, where Single can stop at a second one, and it reads the texts again only when it is about to fail. Reading a cell is presumably free of side effects, as the present predicate already does it for every row on each lookup. State still selects its row before looking for the action, so the selection it leaves behind is the same.

The message is now something the tests rely on for diagnosis, so it deserves a case of its own. It needs no report: a small array of "alice", "dave", null and "dave" covers every branch but the one for no candidates. Looking for "alice" returns it. Looking for "erin" finds 0 and lists "alice", "dave" and null, while looking for "dave" finds 2 with the same list. An empty array gives "nothing". Comparing whole messages also pins the quoting and the collapsing of repeats.

That case neither logs in nor opens a report, which makes the comment at the head of the file untrue where it says that each test logs in and every test logs out. I narrow those sentences to the tests that do, and mention there how a lookup fails. The comments beside State, Row and the grid check name Single or describe its effect, so they need to follow too. The comments that count on a bare Row call as an assertion remain correct, because Row still throws unless exactly one row matches.

@@ -1,10 +1,11 @@
 /*
- * Each test logs in as the fixture's admin and opens a Cashier folder report through the Server
- * Explorer tree with ReportSteps. It then finds rows by the text a column shows and checks cells,
- * action states, the filter sent, an exported file or a properties window. Row selection is report
- * state: State selects its row before asking, so an action's state always belongs to that one row.
- * Steps that open windows run on UiSteps' own window thread, and every test logs out in its
- * finally block.
+ * Each test of a report logs in as the fixture's admin and opens a Cashier folder report through
+ * the Server Explorer tree with ReportSteps. It then finds rows by the text a column shows and
+ * checks cells, action states, the filter sent, an exported file or a properties window. A lookup
+ * that does not find exactly one match fails with the texts there were to choose from. Row
+ * selection is report state: State selects its row before asking, so an action's state always
+ * belongs to that one row. Steps that open windows run on UiSteps' own window thread, and every
+ * test that logs in logs out in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,65 @@
         private static ActionState State(ReportContext report, BLBase row, string caption)
         {
             report.Select(new[] { row });
-            // Single throws if no action, or more than one, has the caption, so a renamed caption
-            // fails here rather than at the assertion.
-            return report.GetActionState(report.Descriptor.ActionTree.OfType<IAction>().Single(action => action.GetCaption() == caption));
+            // Only throws if no action, or more than one, has the caption, so a renamed caption
+            // fails here, with the captions the report does have, rather than at the assertion.
+            return report.GetActionState(Only(report.Descriptor.ActionTree.OfType<IAction>(), action => action.GetCaption(), caption, "action captioned"));
+        }
+
+        /// <summary>
+        /// The one candidate with the wanted text. With none, or with several, it throws, naming
+        /// what was looked for, how many matched and each different text the candidates have.
+        /// </summary>
+        private static T Only<T>(IEnumerable<T> candidates, Func<T, string> textOf, string wanted, string what)
+        {
+            List<T> all = candidates.ToList();
+            List<T> matches = all.Where(candidate => textOf(candidate) == wanted).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            string present = all.Count == 0
+                ? "nothing"
+                : string.Join(", ", all.Select(candidate => Quoted(textOf(candidate))).Distinct());
+            // The exception type is the one Single throws, so a condition that looks up a row while
+            // a report reloads fails in the same way as with Single.
+            throw new InvalidOperationException("Expected one " + what + " " + Quoted(wanted) + ", found " + matches.Count + " among: " + present + ".");
+        }
+
+        /// <summary>
+        /// The text in quotes, or the bare word null, so that a missing text is not taken for one
+        /// that reads "null".
+        /// </summary>
+        private static string Quoted(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// The text the row's cell shows in the column, or null if the cell is empty.
+        /// </summary>
+        private static string CellText(ReportContext report, BLBase row, string column)
+        {
+            return ReportCells.Cell(report, row, column)?.ToString();
+        }
+
+        /// <summary>
+        /// Fails unless the row's cell shows exactly the text, naming the column and what it shows
+        /// instead; an empty cell fails the same way.
+        /// </summary>
+        private static void AssertShows(string text, ReportContext report, BLBase row, string column)
+        {
+            string shown = CellText(report, row, column);
+            Assert.True(shown == text, column + " shows " + Quoted(shown) + ", expected " + Quoted(text) + ".");
         }
 
         private static BLBase Row(ReportContext report, string column, string value)
         {
-            // Matches a row whose cell text equals the value, skipping null cells; Single makes
+            // Matches a row whose cell text equals the value, skipping null cells; Only makes
             // zero or several matches throw, so a bare Row call already asserts that exactly one
             // row shows the value.
-            return report.Rows.Single(row => ReportCells.Cell(report, row, column)?.ToString() == value);
+            return Only(report.Rows, row => CellText(report, row, column), value, "row with " + column);
         }
 
         /// <summary>
@@ -82,7 +131,7 @@
 
                 ReportContext jackpots = await ReportSteps.OpenServerExplorerReport(manager, admin, "Cashier", "Jackpot adjustments");
                 BLBase jackpot = Row(jackpots, "JackpotName", "Mega jackpot");
-                Assert.Equal("Manual adjustment", ReportCells.Cell(jackpots, jackpot, "Type").ToString());
+                AssertShows("Manual adjustment", jackpots, jackpot, "Type");
 
                 ReportContext cash = await ReportSteps.OpenServerExplorerReport(manager, admin, "Cashier", "Cash adjustments");
                 // No assertion follows: Row throws unless exactly one adjustment carries this
@@ -129,8 +178,9 @@
                 Assert.Equal("110000123456,1100777654321,north-partner,F31E12," + batch + ",1250,EUR\n", File.ReadAllText(path));
                 File.Delete(path);
                 // The status changes on the server, so the report is reloaded for up to 5 seconds
-                // until the row, looked up again after each load, reads Processed.
-                await ReportSteps.ReloadUntil(report, () => ReportCells.Cell(report, Row(report, "Account", "north-partner"), "Status").ToString() == "Processed");
+                // until the row, looked up again after each load, reads Processed. An empty status
+                // counts as not processed yet.
+                await ReportSteps.ReloadUntil(report, () => CellText(report, Row(report, "Account", "north-partner"), "Status") == "Processed");
             }
             finally
             {
@@ -155,7 +205,7 @@
                 ReportContext exchanges = await ReportSteps.OpenServerExplorerReport(manager, admin, "Cashier", "Wallets exchanges");
                 Assert.Equal("CLC", ReportCells.Cell(exchanges, Row(exchanges, "UserLogin", "erin"), "TargetCurrencyCode"));
                 ReportContext bonuses = await ReportSteps.OpenServerExplorerReport(manager, admin, "Cashier", "Game bonus exchanges");
-                Assert.Equal("Bonus to cash", ReportCells.Cell(bonuses, Row(bonuses, "PlayerLink", "alice"), "OperationType").ToString());
+                AssertShows("Bonus to cash", bonuses, Row(bonuses, "PlayerLink", "alice"), "OperationType");
                 ReportContext adjustments = await ReportSteps.OpenServerExplorerReport(manager, admin, "Cashier", "Player TM adjustments");
                 Assert.Equal("Satellite seat refund", ReportCells.Cell(adjustments, Row(adjustments, "Player", "erin"), "Comment"));
             }
@@ -182,7 +232,7 @@
                 // first row selected.
                 ReportContext counters = await ReportSteps.OpenServerExplorerReport(manager, admin, "Cashier", "Settings", "Counters");
                 BLBase counter = Row(counters, "CounterType", "Deposits");
-                Assert.Equal("Month", ReportCells.Cell(counters, counter, "PeriodType").ToString());
+                AssertShows("Month", counters, counter, "PeriodType");
 
                 ReportContext codes = await ReportSteps.OpenServerExplorerReport(manager, admin, "Cashier", "Settings", "Promotional codes");
                 BLBase inactive = Row(codes, "Name", "EASTCODE");
@@ -199,13 +249,15 @@
                     Form window = UiSteps.PropertiesWindow();
                     Assert.Equal("EASTCODE", window.Text);
                     List<GridItem> items = UiSteps.GridItems(window);
-                    // Each label must appear exactly once at any depth of the grid, and the
-                    // values' text is compared in the order of the labels.
+                    // Each label must appear exactly once at any depth of the grid, or Only throws
+                    // with the labels the grid has; the values' text is compared in the order of
+                    // the labels, and a missing value differs from every expected text.
                     Assert.Equal(new[] { "Inactive", "east-agent", "Flat amount", "Once", "default", "Visa", "€10.00, $15.00" },
-                        new[] { "Status", "Referrer", "Reward", "Usage type", "Allowed faces", "Allowed payment systems", "Min deposit amount" }.Select(label => items.Single(item => item.Label == label).Value.ToString()));
+                        new[] { "Status", "Referrer", "Reward", "Usage type", "Allowed faces", "Allowed payment systems", "Min deposit amount" }.Select(label => Only(items, item => item.Label, label, "property labelled").Value?.ToString()));
                     // A value shown as its type's full name, which contains a namespace prefix,
-                    // fails the test.
-                    Assert.DoesNotContain(items, item => $"{item.Value}".Contains("System.") || $"{item.Value}".Contains("Com.Torsatra."));
+                    // fails the test; the failure lists each such property by its label.
+                    Assert.Empty(items.Where(item => $"{item.Value}".Contains("System.") || $"{item.Value}".Contains("Com.Torsatra."))
+                        .Select(item => $"{item.Label} = {item.Value}"));
                     // Closed before the window thread ends, so no window of this test stays open
                     // for the next.
                     window.Close();
@@ -217,5 +269,27 @@
                 await ServerManager.Instance.Logout(admin);
             }
         }
+
+        /// <summary>
+        /// A lookup with one match returns it; with none or several it fails, naming what was
+        /// looked for, how many matched and each different text once, a missing one as null.
+        /// </summary>
+        [Fact]
+        public void A_lookup_without_exactly_one_match_names_the_texts_that_were_there()
+        {
+            // No report is opened: the texts stand for the cells of one column.
+            string[] logins = { "alice", "dave", null, "dave" };
+            Assert.Equal("alice", Only(logins, login => login, "alice", "row with UserLogin"));
+
+            InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => Only(logins, login => login, "erin", "row with UserLogin"));
+            Assert.Equal("Expected one row with UserLogin \"erin\", found 0 among: \"alice\", \"dave\", null.", missing.Message);
+
+            InvalidOperationException doubled = Assert.Throws<InvalidOperationException>(() => Only(logins, login => login, "dave", "row with UserLogin"));
+            Assert.Equal("Expected one row with UserLogin \"dave\", found 2 among: \"alice\", \"dave\", null.", doubled.Message);
+
+            // A report without rows says so instead of ending in an empty list.
+            InvalidOperationException empty = Assert.Throws<InvalidOperationException>(() => Only(new string[0], login => login, "erin", "row with UserLogin"));
+            Assert.Equal("Expected one row with UserLogin \"erin\", found 0 among: nothing.", empty.Message);
+        }
     }
 }
